Saving the hardware ownership journal checks only how many targets there are, and writes the entries as given. A blank or over-long UUID, a bus number outside 0–255, or two UUIDs that differ only in case are all written without complaint. The next read then rejects the whole journal, and every recorded target is lost. Saving should refuse exactly what reading refuses, and should leave the existing journal untouched when it does. The rules should live in one place, so that a future change to them applies to both directions.

Today `Read` and `Save` disagree about what a valid journal is. `Read` rejects a state whose version is not 1, whose target map is missing, or which holds more than `MaxTargets` entries. It then walks each entry. It throws "Invalid hardware recovery target." for a null or whitespace UUID, for a UUID longer than 128 characters, or for a bus outside 0 to 255. It also throws when `TryAdd` into a case-insensitive dictionary fails. `Save` checks only `targets.Count > MaxTargets`, and its comment says so openly: entries are written as given. So `Save` can produce a file that `Read` will refuse.

That gap costs something. The constructor path in the targets class calls `journal?.Read()` directly. The lazy path catches any exception and reports failure. In both cases one bad entry, once saved, makes the whole map unreadable, including the good targets recorded next to it. A concrete case: `Save` with a map holding "GPU-1" → 3 and "GPU-2" → 300 today passes the count check, and the file is written. The next `Read` reaches bus 300, the `> 255` bound fails, and it throws. Under the new lines, `Save` throws "Invalid hardware recovery target." before `protect` or `writeAtomic` runs. The previous journal stays on disk unchanged. The lazy caller already turns a throwing `Save` into `false` and keeps its old `_targets`, so the failure stays local.

A second case shows why the check has to copy into a case-insensitive dictionary rather than test each entry alone. A caller could pass an ordinary case-sensitive dictionary holding "GPU-A" → 1 and "gpu-a" → 2. Today both are serialized, and `Read` later fails on the second `TryAdd`. With the shared check, `Save` fails the same way at once.

I want one helper, `CheckTargets`, that takes the entries, builds the case-insensitive map with the existing per-entry conditions, and returns it. `Read` returns the helper's result for `state.Targets`. `Save` calls it after the count check and serializes the returned map instead of the caller's dictionary. Serializing the copy adds no new behaviour. Keys and values are the same, and a dictionary that has only been added to enumerates in insertion order, so the JSON has the same shape. I also lift the 128 and 255 limits into `MaxUuidLength` and `MaxBus` constants beside `MaxBytes` and `MaxTargets`. That keeps the helper readable, and the bounds stay next to the other limits. A `const int` is allowed in the relational pattern `bus is < 0 or > MaxBus`, so that line keeps its shape.

The alternative the code itself suggests is to repeat the per-entry condition inside `Save`. I reject it because the two copies would drift the next time a limit changes, which is exactly how the present mismatch came about. Silently dropping bad entries in `Save` would also be wrong. The caller would believe a target was recorded when it was not, and `Read` throws rather than filters, so `Save` should throw too.

Edge cases are few. The count check in `Save` stays ahead of the entry check and keeps its message "Too many hardware recovery targets.", so an oversized map still reports that first. An empty map passes and writes an empty target set, as now. The exception type stays `IOException`, so existing catch-all handling treats it like any other journal failure. The comment about case-sensitive deserialization moves next to the call in `Read`, where it still explains why duplicates can arrive there. The false comment in `Save` is replaced with one saying that entries get the same checks as `Read`.

A test should pin down four things. First, saving a map with bus 256, bus -1, a whitespace UUID, a 129-character UUID, or case-duplicate keys throws and never calls the supplied writer. Second, a valid map still round-trips through `Save` and `Read` with identical contents. Third, `Read` still rejects the same malformed blobs it rejects today. Fourth, a map of 65 entries still fails with the count message rather than the entry message.

@@ -19,6 +19,8 @@
 {
     private const int MaxBytes = 64 * 1024;
     private const int MaxTargets = 64;
+    private const int MaxUuidLength = 128;
+    private const int MaxBus = 255;
 
     internal Dictionary<string, int> Read()
     {
@@ -39,26 +41,33 @@
         var state = JsonSerializer.Deserialize<State>(unprotect(protectedBytes));
         if (state == null || state.Version != 1 || state.Targets == null || state.Targets.Count > MaxTargets)
             throw new IOException("Invalid hardware recovery state.");
+        // The deserialized dictionary compares keys case-sensitively, so copying it into a
+        // case-insensitive map rejects UUIDs that differ only in case.
+        return CheckTargets(state.Targets);
+    }
+
+    internal void Save(Dictionary<string, int> targets)
+    {
+        if (!Path.IsPathFullyQualified(path))
+            throw new IOException("Hardware recovery location is unavailable.");
+        // Entries get the same checks Read applies, so a saved journal always reads back.
+        if (targets.Count > MaxTargets) throw new IOException("Too many hardware recovery targets.");
+        var checkedTargets = CheckTargets(targets);
+        writeAtomic(path, protect(JsonSerializer.SerializeToUtf8Bytes(new State(1, checkedTargets))));
+    }
+
+    private static Dictionary<string, int> CheckTargets(IEnumerable<KeyValuePair<string, int>> entries)
+    {
         var targets = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (uuid, bus) in state.Targets)
+        foreach (var (uuid, bus) in entries)
         {
-            // The deserialized dictionary compares keys case-sensitively, so TryAdd into this
-            // case-insensitive map rejects UUIDs that differ only in case.
-            if (string.IsNullOrWhiteSpace(uuid) || uuid.Length > 128 || bus is < 0 or > 255
+            // TryAdd into this case-insensitive map rejects UUIDs that differ only in case.
+            if (string.IsNullOrWhiteSpace(uuid) || uuid.Length > MaxUuidLength || bus is < 0 or > MaxBus
                 || !targets.TryAdd(uuid, bus))
                 throw new IOException("Invalid hardware recovery target.");
         }
         return targets;
     }
 
-    internal void Save(Dictionary<string, int> targets)
-    {
-        if (!Path.IsPathFullyQualified(path))
-            throw new IOException("Hardware recovery location is unavailable.");
-        // Only the count is checked here; entries are written as given.
-        if (targets.Count > MaxTargets) throw new IOException("Too many hardware recovery targets.");
-        writeAtomic(path, protect(JsonSerializer.SerializeToUtf8Bytes(new State(1, targets))));
-    }
-
     private sealed record State(int Version, Dictionary<string, int> Targets);
 }
